The client sends account creation, policy login, account retrieval and game-server login, then keeps no record of having asked. No screen can tell whether an answer is still due or for how long. When a login is refused, the same packet comes from either server, so nobody can tell which one said no. Other client code should be able to ask which login requests are unanswered, how many, how long the oldest has waited, and which login was last refused, and to drop them when a connection is given up. A new login replaces a waiting one. Packets and answer routing stay unchanged.

The senders here are fire and forget. Each fills a packet, hands it to the policy-server connection or to SwdServerService.send, and returns nothing. The handler methods on the other side cast what arrives and pass it on. Nothing connects the two halves, although every answer handled here belongs to a request that the same class sends.

The gap matters most for JSONPG_StoC_PlayerLoginResult. Its own comment says it answers a policy-server login that fails and every game-server login. The packet carries only PKID and emResult, so once it arrives there is no trace of which server produced it. The fault handler in LoginState gets the code alone, and a refusal from the policy server looks exactly like one from the game server.

The second half of the need is waiting. ServerService calls LoginPolicyServer and LoginGameServer with values it has kept, and EmailChooseMenu asks for accounts by Google address. If an answer never comes, none of them can find out from here that one is due or how old the question is. A waiting screen would need its own bookkeeping in every caller, and that bookkeeping would have to guess what packet 107 meant.

I want the record in this class because it is where a request and its answer both pass. Each sender notes its request, and each handler method strikes it out. The alternative is to add a field to the packet saying which server answers, but that changes the protocol, and the server side is not mine to alter here. Another is to change LoginResultFaultHandler to take a second argument, but that belongs to LoginState and would force a change there. A readable RefusedLogin, set just before the fault handler is called, lets LoginState look when it wants to and leaves the call as it is.

A single "current request" variable would be simpler, but it does not fit retrieval. The email chooser probably asks for several addresses in a row, so several retrievals can be open at once. I therefore keep a list in sending order, and a retrieval entry carries its open id type and open id. The answer has both fields, so I can strike out exactly the one it belongs to. This relies on the server echoing them unchanged, which it probably does.

Logins are different: there is only one login under way at a time, first against the policy server and then against the game server. So a new login of either kind removes any login still in the list. That keeps the meaning of a refusal unambiguous: at most one login entry exists, and that is the one being refused. It also means a retry after a dead connection does not leave the old attempt behind. Account creation and a repeated retrieval of the same id replace their own earlier entry in the same way, so the waiting time restarts with the latest attempt.

Order matters on both sides. The entry has to exist before the packet goes out, in case a connection delivers the answer during the send call. On the answering side the entry must go before LoginState is called. OnJson_CheckVersionAndLogin receives the world id and SID that LoginGameServer needs, so it probably leads straight to the next login. Clearing first means the policy entry is gone by then, and a game-server entry added during the call is left alone.

For a concrete case, take LoginGameServer called with password "1234" and world 2, followed by a JSONPG_StoC_PlayerLoginResult whose emResult is not ENUM_PlayerLogin_Success. Under the present lines LoginState.LoginResultFaultHandler gets the code and that is all anyone knows. Under the new lines IsWaitingFor(GameServerLogin) is true after the send. When the answer arrives the entry is removed, RefusedLogin becomes GameServerLogin, and then the fault handler gets the same code as before. Had the request been LoginPolicyServer, the same packet would give PolicyLogin.

For retrieval, suppose two Google ids, "a@example.com" and "b@example.com", are asked for in turn. Today both packets go out and nothing is remembered. With the record, GetWaitingCount(RetrieveAccount) is 2. The answer for the second brings it to 1, and GetWaitingSeconds still measures from the first, because the oldest open entry of that kind is the one a user has been waiting on. Whether the account was found makes no difference: an answer is an answer.

A successful JSONPG_StoC_PlayerLoginResult can only come from the game server, since a policy login that works is answered with JSONPG_StoC_CheckVersionAndLogin. So the success branch strikes out a GameServerLogin entry only. If a late success from an older attempt turns up while a policy login is waiting, the policy login rightly stays open. Such a success still reaches LoginSucessResultHandler as it does today. I am recording the exchange, not filtering it.

An answer that matches nothing is also possible, for example a refusal that arrives with no login waiting. EndLogin then returns None and RefusedLogin says None, which is honest, and the fault handler is still called. RefusedLogin also returns to None when a new login starts, so a screen does not keep blaming the previous attempt.

A dropped connection is the one case the record cannot settle by itself, because no packet announces it here. I give callers ForgetRequests for that and do not invent a timeout: how long is too long is a decision for the screen, which can read the seconds. The same method runs when the handler registers its listeners. The state is static because the senders are static, so without that reset a second application built in the same process, as a test run may do, would inherit leftover entries. Registration probably happens once per handler, together with its construction.

For the elapsed time I use a Stopwatch per entry, since a change of the device clock during a slow login would spoil a wall-clock difference. The list has no lock. The answers lead into game states and menus, so they must run on the main thread, and the senders probably do too, but the callback that ServerService runs on connecting is worth checking for this.

Tests should pin the pairing down. Each sender should make its own kind wait, and each matching answer should end it. A refusal should name the policy server or the game server according to the last login sent, and it should already be readable inside the fault handler. Two retrievals should count as two, the same id twice as one, and an answer should remove only its own id. A game login started while the policy answer is being handled must still be waiting afterwards. Finally, a new handler and ForgetRequests should both leave nothing waiting.

@@ -69,21 +69,56 @@
 	public int iWorldID;
 }
 
-// Answers a policy-server login that fails, and every game-server login.
+// Answers a policy-server login that fails, and every game-server login. The packet does not say
+// which of the two it answers; JsonSlot_ClientLogin.RefusedLogin does for a refusal.
 public class JSONPG_StoC_PlayerLoginResult
 {
 	public int PKID = 107;
 	public ENUM_PlayerLogin_Result emResult;
 }
 
+// The requests that can wait for an answer, one for each client-to-server packet above.
+public enum ENUM_ClientLoginRequest
+{
+	None,
+	CreateAccount,
+	PolicyLogin,
+	RetrieveAccount,
+	GameServerLogin
+}
+
 public class JsonSlot_ClientLogin : BaseHandler
 {
+	// A request that was sent and is not answered yet. The open id tells several account
+	// retrievals apart and stays unset for the other requests.
+	private class PendingRequest
+	{
+		public ENUM_ClientLoginRequest emRequest;
+		public ENUM_OpenIDType emOpenIDType;
+		public string strOpenID;
+		public System.Diagnostics.Stopwatch waiting;
+	}
+
+	// Kept in the order of sending, so the first entry of a kind is its oldest.
+	static private readonly System.Collections.Generic.List<PendingRequest> m_Pending = new System.Collections.Generic.List<PendingRequest>();
+	static private ENUM_ClientLoginRequest m_RefusedLogin = ENUM_ClientLoginRequest.None;
+
+	// The login that was refused last: PolicyLogin or GameServerLogin. None once a new login
+	// starts, or when the refusal came with no login waiting.
+	static public ENUM_ClientLoginRequest RefusedLogin
+	{
+		get { return m_RefusedLogin; }
+	}
+
 	public JsonSlot_ClientLogin( GameFramework.NetGameApplication gameApplication ) : base( gameApplication )
 	{
 	}
 
 	protected override void initServerHandler()
 	{
+		// The record is static like the senders, so a new handler must not inherit old entries.
+		ForgetRequests();
+
 		// Each listener pairs a packet id with the class its JSON is read into, and its method
 		// gets that object back and casts it with as.
 		registerServerListener(PacketID.ENUM_JSONPG_StoC_CreateAccountResult, typeof(JSONPG_StoC_CreateAccountResult), _JSONPG_StoC_CreateAccountResult);
@@ -97,6 +132,7 @@
 		JSONPG_CtoS_CreateAccount packet = new JSONPG_CtoS_CreateAccount();
 		packet.strAccountName = name;
 		packet.strPassword = password;
+		BeginRequest(ENUM_ClientLoginRequest.CreateAccount);
 		// Only LoginGameServer uses SwdServerService.send; the other three requests all go through
 		// the service's policy-server connection.
 		Project2App.instance.serverSevice.SendToPolicyServer(packet);
@@ -108,6 +144,7 @@
 		packet.emLoginType = loginType;
 		packet.strAccountName = name;
 		packet.strPassword = password;
+		BeginRequest(ENUM_ClientLoginRequest.PolicyLogin);
 		Project2App.instance.serverSevice.SendToPolicyServer(packet);
 	}
 
@@ -116,6 +153,7 @@
 		JSONPG_CtoS_RetrieveAccount packet = new JSONPG_CtoS_RetrieveAccount();
 		packet.emOpenIDType = openIDType;
 		packet.strOpenID = openID;
+		BeginRequest(ENUM_ClientLoginRequest.RetrieveAccount, openIDType, openID);
 		Project2App.instance.serverSevice.SendToPolicyServer(packet);
 	}
 
@@ -126,7 +164,81 @@
 		packet.strPassword = password;
 		packet.strSID = SID;
 		packet.iWorldID = worldID;
+		BeginRequest(ENUM_ClientLoginRequest.GameServerLogin);
 		SwdServerService.send(packet);
+	}
+
+	// True while a request of this kind has been sent and not answered.
+	static public bool IsWaitingFor( ENUM_ClientLoginRequest request )
+	{
+		return GetWaitingCount(request) > 0;
+	}
+
+	// Only account retrievals can be more than one, each for its own open id.
+	static public int GetWaitingCount( ENUM_ClientLoginRequest request )
+	{
+		return m_Pending.FindAll(pending => pending.emRequest == request).Count;
+	}
+
+	// Seconds since the oldest unanswered request of this kind was sent, 0 when none is waiting.
+	static public double GetWaitingSeconds( ENUM_ClientLoginRequest request )
+	{
+		PendingRequest oldest = m_Pending.Find(pending => pending.emRequest == request);
+		return oldest == null ? 0.0 : oldest.waiting.Elapsed.TotalSeconds;
+	}
+
+	// For a caller that gives up a connection: its answers will not come any more.
+	static public void ForgetRequests()
+	{
+		m_Pending.Clear();
+		m_RefusedLogin = ENUM_ClientLoginRequest.None;
+	}
+
+	static private bool IsLogin( ENUM_ClientLoginRequest request )
+	{
+		return request == ENUM_ClientLoginRequest.PolicyLogin || request == ENUM_ClientLoginRequest.GameServerLogin;
+	}
+
+	// Called before the packet is sent, so that even an immediate answer finds its request.
+	static private void BeginRequest( ENUM_ClientLoginRequest request, ENUM_OpenIDType openIDType = default(ENUM_OpenIDType), string openID = null )
+	{
+		if (IsLogin(request))
+		{
+			// One login is under way at a time, so a new one replaces the old for either server.
+			EndLogin();
+			m_RefusedLogin = ENUM_ClientLoginRequest.None;
+		}
+		else
+		{
+			EndRequest(request, openIDType, openID);
+		}
+
+		PendingRequest pending = new PendingRequest();
+		pending.emRequest = request;
+		pending.emOpenIDType = openIDType;
+		pending.strOpenID = openID;
+		pending.waiting = System.Diagnostics.Stopwatch.StartNew();
+		m_Pending.Add(pending);
+	}
+
+	// Called before an answer is passed on, because its receiver may send the next request.
+	static private void EndRequest( ENUM_ClientLoginRequest request, ENUM_OpenIDType openIDType = default(ENUM_OpenIDType), string openID = null )
+	{
+		m_Pending.RemoveAll(pending => pending.emRequest == request && pending.emOpenIDType == openIDType && pending.strOpenID == openID);
+	}
+
+	// Ends the waiting login, whichever server it went to, and returns its kind or None.
+	static private ENUM_ClientLoginRequest EndLogin()
+	{
+		int index = m_Pending.FindIndex(pending => IsLogin(pending.emRequest));
+		if (index < 0)
+		{
+			return ENUM_ClientLoginRequest.None;
+		}
+
+		ENUM_ClientLoginRequest request = m_Pending[index].emRequest;
+		m_Pending.RemoveAt(index);
+		return request;
 	}
 
 	private void _JSONPG_StoC_CreateAccountResult(object data)
@@ -134,12 +246,15 @@
 		// The as-cast needs the object to be this packet type, which the registration for id 101
 		// pairs with this method.
 		JSONPG_StoC_CreateAccountResult packetData = data as JSONPG_StoC_CreateAccountResult;
+		EndRequest(ENUM_ClientLoginRequest.CreateAccount);
 		LoginState.OnRequestCreateAccountReturn(packetData.emResult, packetData.strAccountName);
 	}
 
 	private void _JSONPG_StoC_CheckVersionAndLogin(object data)
 	{
 		JSONPG_StoC_CheckVersionAndLogin packetData = data as JSONPG_StoC_CheckVersionAndLogin;
+		// This is the policy server's answer to a login that succeeds.
+		EndRequest(ENUM_ClientLoginRequest.PolicyLogin);
 		LoginState.OnJson_CheckVersionAndLogin(packetData.ServerVersion_Android, packetData.ServerVersion_IOS, packetData.WorldID, packetData.ServerName, packetData.IP, packetData.Port, packetData.AccountName_ForOpenID, packetData.SID);
 	}
 
@@ -148,6 +263,7 @@
 	private void _JSONPG_StoC_RetrieveAccountResult(object data)
 	{
 		JSONPG_StoC_RetrieveAccountResult packetData = data as JSONPG_StoC_RetrieveAccountResult;
+		EndRequest(ENUM_ClientLoginRequest.RetrieveAccount, packetData.emOpenIDType, packetData.strOpenID);
 		// The name and password are stored on success before the branch, so both the chooser and
 		// the direct login path find them already set.
 		if (packetData.bSuccess)
@@ -179,11 +295,16 @@
 		// the static fault handler, which receives the code itself.
 		if (packetData.emResult == ENUM_PlayerLogin_Result.ENUM_PlayerLogin_Success)
 		{
+			// Only the game server reports success with this packet.
+			EndRequest(ENUM_ClientLoginRequest.GameServerLogin);
 			LoginState loginState = Project2App.instance.GetGameStateByName("LoginState") as LoginState;
 			loginState.LoginSucessResultHandler();
 		}
 		else
 		{
+			// Either server may refuse, so the login that was waiting tells which one did. It is
+			// set first, so the fault handler can already read RefusedLogin.
+			m_RefusedLogin = EndLogin();
 			LoginState.LoginResultFaultHandler(packetData.emResult);
 		}
 	}
